Choosing another table on a field relationship row can leave the row showing fields that do not belong to it. While the new fields load, or when loading fails, the previous table's fields and selected field stay in place, so the row can pass validation with a wrong field. Clearing the table does not stop a running load either. Fields offered must always belong to the chosen table, with the old ones gone at once. The row should expose loading and failure, and its field validation message should say which applies. Screens also need a way to load a row's fields on demand, for preselected tables and retries.

The weak spot is GetTableFieldList. It starts a fetch for the table just chosen and touches FieldList only once the service answers. Until then the row holds the new table together with the old table's fields and the old SelectedField. That is a mismatch even on a good day, and it becomes permanent when the fetch does not end well.

Failure is the worst case. The method catches only OperationCanceledException, so any other exception leaves through the finally block and skips the selection code underneath. Suppose table 12 is loaded with field 7 selected and the user switches to table 15, whose fetch throws. Today FieldList still holds the fields of table 12 and SelectedField is still field 7. The field rule complains only when SelectedField is null, so it is satisfied by a field from the wrong table. The comment on SelectedTable also says the task is not awaited, so the exception ends in a task that nobody looks at.

Cancellation has a milder form of the same fault. When a second table choice releases the first token, the first call swallows the cancellation and then carries on to the lookup, choosing a SelectedField out of whatever list happens to be there. A call that has been overtaken has no business writing anything. Cancellation is also only a request: if an answer for table 12 is already on its way when 15 is chosen, nothing in the method compares the answer with the current table before storing it.

The empty-table branch has a gap too. It replaces the list with an empty one, but it does not release the token of a fetch that is still running. If the user picks table 12 and then clears the choice, the answer for 12 can arrive afterwards and fill the list of a row that has no table. Cleanup goes through this same branch by nulling SelectedTable, so a row being disposed is exposed to the same late answer unless the base cleanup, which runs afterwards, probably cancels it.

I want one rule to cover all of this: only the latest request may write to the row. Each call takes a number from _fieldListRequest and compares it with the current one after the await. If they differ, it leaves the list, the selection and the load state alone. I prefer this to comparing the table captured at the start with SelectedTable, because choosing the same table twice, or retrying it, gives two requests with an identical table, and the older one must still lose. The method presumably resumes on the UI thread, as the bound properties require, so a plain integer is enough.

Cancellation stays, because it spares the service needless work, but it moves ahead of the table check so that clearing the table releases the token as well. The present method already releases before the first fetch of a row, when this method has created no token yet, so calling release on the empty path asks nothing new of it. AddIsBusy and RemoveIsBusy remain paired around the await through finally, including for overtaken calls, since every call that raised the count must lower it.

Next, the old fields have to go as soon as the table changes. At the start of each request I put an empty list in FieldList and null in SelectedField. Waiting until the answer arrives would keep today's mismatch for the length of the fetch. The consequence is that listeners see FieldList change twice for a successful load, first empty and then filled. The owning collection tests FieldList for null and for any items before it picks from it, so an empty list in between is a case it already handles.

Setting these properties raises notifications, and a listener could choose another table in response. In that case a nested call has already taken over by the time the outer one continues, so I check the number again before creating a token. Without that check the outer call would replace the nested call's token and ask for fields nobody wants. The final lookup reads this.FieldList, as it does now, so if a listener changes the table when the list is filled, the lookup runs against the emptied list and finds nothing.

For failures I catch Exception after the cancellation clause and keep it in FieldListError. A plain boolean would be enough for a message, but it would throw away the only evidence of what went wrong, and the exception would then be both swallowed and lost. IsFieldListLoading tells an empty list that is still being fetched from a table that really has no fields. Both have private setters, since only the loading code can know their values. An overtaken call's exception is dropped with the rest of its outcome, because it concerns a table that is no longer requested.

The field rule can then speak accurately. While SelectedField is null it reports that the fields are still loading, or that they could not be loaded, and otherwise keeps "Field is mandatory." The rule still returns a message in exactly the cases where the selection is null, so validity itself is decided as before and only the text differs. Because the rule now depends on the load state, I assign that state before SelectedField, both at the start and at the end. Validation is probably refreshed by the property notification, and this order lets it read the right text at that moment.

Running the failing example again: switching from 12 to 15 gives an empty list, a null SelectedField and IsFieldListLoading true at once. When the fetch throws, FieldListError holds the exception, loading becomes false, and the rule returns "The fields of the table could not be loaded." For a good case, take a record whose ChildFieldId is 7 and a table whose list contains field 7. Once the answer arrives that field is selected, just as today. If the list lacks 7 the selection is null and the message is the mandatory one.

A row built with a table list has a related problem. Its constructor writes the backing field on purpose to avoid a fetch, so the table is preselected but there are no fields. Fetching in the constructor would start one call for every row of a collection, so I leave that decision as it stands and add ReloadFieldList, which the screen can call for the row it needs. The same method serves as the retry after a failure, as choosing the same entry again in a selector probably raises no change. It returns the task so that a caller can await it. It restores the selection from ChildFieldId, which means a choice not yet stored on the record is not kept, and its comment says so.

A few small outcomes deserve care. If the service answers with null, the row keeps its empty list, where today FieldList would become null; the empty list is easier on bindings. If the current request is cancelled from elsewhere, for example by the base class, the row ends with no fields, no error and loading false, which is honest and can be retried. ChildFieldId is still read before the first write to the row, so a listener reacting to the cleared selection cannot change the id that is looked up.

Tests should use a service stub whose answers are released by hand. They should pin down that choosing 12 and then 15 keeps only the fields of 15 even when 12 answers last, that clearing the table during a fetch leaves an empty list after the late answer, and that a throwing fetch leaves no selected field, a filled FieldListError and the matching rule text. One more should call ReloadFieldList on a preselected row and find the field of the record selected, and another should check that a successful retry clears the earlier error.

@@ -3,8 +3,10 @@
  * write straight through to the wrapped record and mark it dirty only on a real change, while the
  * table and field lists are view-only state kept in this class. Choosing a table through
  * SelectedTable starts GetTableFieldList, which fetches that table's fields from the replication
- * service and reselects the field whose id equals ChildFieldId. The list-taking constructor seeds
- * the table selection without fetching and registers the two mandatory-selection rules. Dirty
+ * service and reselects the field whose id equals ChildFieldId. Only the answer to the latest
+ * request is kept, and the row shows whether its fields are loading or failed to load. The
+ * list-taking constructor seeds the table selection without fetching and registers the two
+ * mandatory-selection rules; ReloadFieldList fetches the fields of such a row on demand. Dirty
  * changes are pushed to the owning screen through a callback it supplies, so its commands can
  * re-evaluate.
  */
@@ -32,6 +34,13 @@
         private FieldDetails _selectedField;
         private List<TableDetail> _tableList;
         private TableDetail _selectedTable;
+        private bool _isFieldListLoading;
+        private Exception _fieldListError;
+
+        /// <summary>
+        /// Number of the latest field list request; the outcome of any older request is dropped.
+        /// </summary>
+        private int _fieldListRequest;
         #endregion
 
         #region public properties
@@ -263,7 +272,7 @@
             {
                 // Writing the backing field rather than SelectedTable skips the setter, so no
                 // field list is fetched here; FieldList stays null and SelectedField unset until
-                // the table is changed through the property.
+                // the table is changed through the property or ReloadFieldList is called.
                 _selectedTable = tableList.Where(table => table.TableId == entity.ChildTableId).FirstOrDefault();
                 RaisePropertyChanged(() => SelectedTable);
             }
@@ -306,6 +315,14 @@
             {
                 if (SelectedField == null)
                 {
+                    if (IsFieldListLoading)
+                    {
+                        return "The fields of the table are still loading.";
+                    }
+                    if (FieldListError != null)
+                    {
+                        return "The fields of the table could not be loaded.";
+                    }
                     return "Field is mandatory.";
                 }
                 return null;
@@ -319,39 +336,68 @@
 
         /// <summary>
         /// Loads the field list for SelectedTable and restores the field selection from the record.
+        /// Only the latest request may write to the row; a failed fetch ends up in FieldListError.
         /// </summary>
         private async Task GetTableFieldList()
         {
-
-            // Read before the await, so the lookup below uses the record's child field id as it
-            // stood when the table changed.
+            int request = ++_fieldListRequest;
+            TableDetail table = this.SelectedTable;
+
+            // Read before anything is written, so the lookup below uses the record's child field
+            // id as it stood when the load was requested.
             int currentField = this.ChildFieldId;
-            if (this.SelectedTable != null)
-            {
-                // Releasing the previous token before creating a new one lets a quicker table
-                // change cancel a still-running fetch; the cancelled call is swallowed and leaves
-                // FieldList as it was.
-                this.ReleaseCurrentCancelationToken();
-                var token = this.CreateCurrentCancelationToken();
-
-                // AddIsBusy and RemoveIsBusy are paired through finally, so the busy count is
-                // restored even when the fetch throws or is cancelled.
-                this.AddIsBusy();
-                try
-                {
-                    this.FieldList = await this.VMService.DataService.ReplicationCoreAPI.GetFieldListByTableId(this.SelectedTable.TableId, token);
-                }
-                catch (OperationCanceledException) { }
-                finally
-                {
-                    this.RemoveIsBusy();
-                }
-            }
-            else
-            {
-                // With no table the list is emptied rather than nulled; this path has no await, so
-                // it completes before SelectedTable's setter returns.
-                this.FieldList = new List<FieldDetails>();
+
+            // Released even when no table is chosen, so clearing the table also cancels a
+            // still-running fetch.
+            this.ReleaseCurrentCancelationToken();
+
+            // The fields of the previous table go at once. The load state is set before
+            // SelectedField, because the field rule reads it to choose its message.
+            this.FieldListError = null;
+            this.IsFieldListLoading = table != null;
+            this.FieldList = new List<FieldDetails>();
+            this.SelectedField = null;
+
+            // With no table there is nothing to fetch; this path has no await, so it completes
+            // before SelectedTable's setter returns. The number differs when a listener to the
+            // notifications above has already started another request.
+            if (table == null || request != _fieldListRequest)
+            {
+                return;
+            }
+
+            var token = this.CreateCurrentCancelationToken();
+            List<FieldDetails> fields = null;
+            Exception error = null;
+
+            // AddIsBusy and RemoveIsBusy are paired through finally, so the busy count is
+            // restored even when the fetch throws or is cancelled.
+            this.AddIsBusy();
+            try
+            {
+                fields = await this.VMService.DataService.ReplicationCoreAPI.GetFieldListByTableId(table.TableId, token);
+            }
+            catch (OperationCanceledException) { }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                this.RemoveIsBusy();
+            }
+
+            // A newer request owns the row by now, whatever became of this one.
+            if (request != _fieldListRequest)
+            {
+                return;
+            }
+
+            this.FieldListError = error;
+            this.IsFieldListLoading = false;
+            if (fields != null)
+            {
+                this.FieldList = fields;
             }
 
             // For example, ChildFieldId 7 and a list holding FieldId 7 selects that field; if no
@@ -372,7 +418,8 @@
         /// <summary>
         /// Order matters here. Nulling SelectedTable through its setter runs GetTableFieldList
         /// synchronously, which sets FieldList to a new empty list and SelectedField to null after
-        /// the clears above. Only then is base cleanup called.
+        /// the clears above, and cancels a fetch still under way so that a late answer cannot fill
+        /// the list again. Only then is base cleanup called.
         /// </summary>
         public override void Cleanup()
         {
@@ -422,6 +469,42 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a fetch for SelectedTable starts until its outcome is known.
+        /// </summary>
+        public bool IsFieldListLoading
+        {
+            get { return _isFieldListLoading; }
+            private set
+            {
+                _isFieldListLoading = value;
+                RaisePropertyChanged(() => IsFieldListLoading);
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the latest fetch, or null when it did not fail.
+        /// </summary>
+        public Exception FieldListError
+        {
+            get { return _fieldListError; }
+            private set
+            {
+                _fieldListError = value;
+                RaisePropertyChanged(() => FieldListError);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the fields of SelectedTable again, for a row whose table was preselected or
+        /// whose last fetch failed. The field selection is restored from ChildFieldId, so a choice
+        /// not yet stored on the record is not kept.
+        /// </summary>
+        public Task ReloadFieldList()
+        {
+            return GetTableFieldList();
+        }
+
         public List<TableDetail> TableList
         {
             get { return _tableList; }
@@ -433,8 +516,9 @@
         }
 
         /// <summary>
-        /// The fetch task is not awaited, so the setter returns before the new list arrives;
-        /// FieldList and SelectedField change later, when the service answers.
+        /// The fetch task is not awaited, so the setter returns before the new list arrives.
+        /// FieldList and SelectedField are emptied at once and filled when the service answers; a
+        /// failure is reported through FieldListError.
         /// </summary>
         public TableDetail SelectedTable
         {
